The filtering checks that look for an element equal to, at least, or at most a given value stop with an exception as soon as one element has a different type from that value. Whole numbers against fractional ones fail too, so 5 cannot be matched with 5.0, and a stray text value hides a valid match later in the array.

Numbers of different numeric types should compare by value, also when two values are compared directly. In the checks, an element that cannot be compared with the filter value should simply not satisfy the filter. Comparing two unrelated values directly should still throw.

The trouble starts in the last line of compare, where everything that is not a pair of strings goes to ((IComparable)a).CompareTo( b ). The comment above the method says both values are assumed to be of the same type, and the built-in types enforce that strictly: Int32.CompareTo(object) throws ArgumentException for anything that is not a boxed int, even a long or a double holding the same value. If a does not implement IComparable at all, the cast itself throws InvalidCastException.

That is tolerable for a single comparison, but the array checks call compare directly inside their foreach loops. One element of the wrong type therefore ends the whole check, whatever follows it. With elements "n/a" and 5 and a filter value of 5, the equality loop calls compare( "n/a", 5, ... ), String.CompareTo receives a boxed int and throws, and the matching second element is never reached. The loops testing >=0 and <=0 fail the same way, and so does the nested loop over two arrays.

There are two different cases here and they deserve different answers. An int and a double are both numbers with an obvious order, so treating them as incomparable would swap an exception for a silently wrong "no match". A text and a number have no order I would want to invent, so the sensible outcome in a filter is that this element does not qualify. I put the first case in compare, since it is a real comparison result, and the second only in the array checks.

For numbers, compare gets a branch just before the general CompareTo call, taken only when the two types differ and both are numeric. Same-type pairs keep going through their own CompareTo. Inside the branch I convert both sides to decimal unless one of them is float or double, in which case both become double. Decimal holds every long and ulong exactly, so integer mixes lose nothing, while converting a large double to decimal could overflow. The price is that a very large long against a double is compared at double precision, which I accept. I test the types with is rather than through type codes, because a boxed enum reports the code of its underlying type and would otherwise slip in as a number.

For the array checks I want one helper that says "no result" when the values cannot be compared. A bool with an out parameter would work, but every loop would need an extra local. Returning int? is neater, because a lifted comparison of null with 0 is false for ==, >= and <= alike, so each loop only changes which method it calls. The helper's comment has to state that, since the correctness of the loops rests on it.

How the helper detects an incomparable pair needs some care. Demanding equal types up front would avoid exceptions, but it would also reject a custom type whose CompareTo deliberately accepts another type, and such pairs work today. So I let compare run and catch ArgumentException, which is what CompareTo is documented to throw for a foreign type. I do not catch everything: other exceptions still surface. An element without IComparable is filtered out beforehand with isComparable, so I need not catch InvalidCastException, which could equally come from a fault within a custom CompareTo. The cost is a caught exception per mismatched element, which matters only for badly mixed data.

Nulls must not be caught by that filter. compare tests a for null before anything else, so the helper applies the isComparable test only when both values are non-null and otherwise hands them on. Null elements thus get exactly the ordering they have now. The view item code already asks isComparable before it wraps a column value in an array, and that method keeps its signature and meaning.

Traced through, elements "n/a" and 5 against 5 now give null for the first, which fails ==0, then 0 for the second, so the check returns true. Calling compare with 5 and 5.0 throws today; afterwards both become double and the result is 0. Calling compare with "n/a" and 5 throws ArgumentException both before and after, and the comment on the method should say so.

Tests should pin down an int against a double and a long against a decimal in both argument orders, and a mismatched element placed before a matching one in each of the four loops. An array holding only a text against a number should come out false for all three kinds of test, with <=0 the important one because a careless default could satisfy it. I would also cover an element without IComparable, a null element, and the direct call that must keep throwing.

@@ -5,7 +5,8 @@
    public class CompareUtils
    {     
      // preforms comparison between two generic objects for filtering purposes
-     // a and b are assumed to be of the same type
+     // a and b are assumed to be of the same type, only different numeric types can be mixed
+     // throws an exception if the values cannot be compared
      public static int compare( object a, object b, bool ignoreCase, bool trimTrailingSpaces )
      {
          if( a==null )
@@ -21,7 +22,43 @@
                   return Utils.compareStrings( (string)a, (string)b, ignoreCase );
          }
 
+         if( a.GetType()!=b.GetType() && isNumber( a ) && isNumber( b ) )
+            return compareNumbers( a, b ); //CompareTo does not accept a different numeric type
+
          return ((IComparable)a).CompareTo( b ); //regular comparison for all other types
+     }
+
+     // same as compare, but returns null if the values cannot be compared
+     // null is never ==0, >=0 or <=0, so such values do not satisfy any filter
+     private static int? tryCompare( object a, object b, bool ignoreCase, bool trimTrailingSpaces )
+     {
+         if( a!=null && b!=null && !isComparable( a ) ) return null;
+
+         try
+         {
+            return compare( a, b, ignoreCase, trimTrailingSpaces );
+         }
+         catch( ArgumentException ) //CompareTo rejects values of unrelated types this way
+         {
+            return null;
+         }
+     }
+
+     // enums are not considered to be numbers
+     private static bool isNumber( object o )
+     {
+         return o is int || o is double || o is decimal || o is long || o is float
+             || o is short || o is byte || o is uint || o is ulong || o is ushort || o is sbyte;
+     }
+
+     // compares numbers of different types by value
+     private static int compareNumbers( object a, object b )
+     {
+         //double and float may not fit into decimal, all other numbers convert to it exactly
+         if( a is double || a is float || b is double || b is float )
+            return Convert.ToDouble( a ).CompareTo( Convert.ToDouble( b ) );
+
+         return Convert.ToDecimal( a ).CompareTo( Convert.ToDecimal( b ) );
      }
 
      // identifies comparable objects
@@ -36,7 +73,7 @@
         if( a==null || b==null ) return false;
 
         foreach( var x in a )
-           if( compare( x, b, ignoreCase, trimTrailingSpaces )==0 )
+           if( tryCompare( x, b, ignoreCase, trimTrailingSpaces )==0 )
               return true;
      
       return false;//no match is found
@@ -48,7 +85,7 @@
         if( a==null || b==null ) return false;
 
         foreach( var x in a )
-           if( compare( x, b, ignoreCase, trimTrailingSpaces )>=0 )
+           if( tryCompare( x, b, ignoreCase, trimTrailingSpaces )>=0 )
               return true;
 
       return false;//no match is found
@@ -59,7 +96,7 @@
         if( a==null || b==null ) return false;
 
         foreach( var x in a )
-           if( compare( x, b, ignoreCase, trimTrailingSpaces )<=0 )
+           if( tryCompare( x, b, ignoreCase, trimTrailingSpaces )<=0 )
               return true;
 
       return false;//no match is found
@@ -72,7 +109,7 @@
 
         foreach( var x in a )
            foreach( var y in b )
-              if( compare( x, y, ignoreCase, trimTrailingSpaces )==0 )
+              if( tryCompare( x, y, ignoreCase, trimTrailingSpaces )==0 )
                  return true;
 
         return false;//no match is found
